The window's height limit is worked out from the primary screen only when the window is built, on a right click, or when the client sends a full-screen signal. If the screen height changes while the program runs, for example when a laptop leaves its monitor, the window keeps its old height and can run past the bottom edge. It should adapt on its own: a window at the old limit moves to the new one, and a window taller than a lowered limit is shortened. Smaller windows, and windows docked at the client's own height, must stay as they are.

The constructor sets Model.Height to GetMaxHeight() once. The summary above that method says what comes back: 1040 at most, and on shorter screens the screen height minus 50, so 900 gives 850. The right-click path for undocked windows asks again, and the two negative client heights, -1 and -2, also resolve to the screen limit. None of these happens because the screen itself changes. The limit is right at the moment it is used and then goes stale.

Take a primary screen that is 1080 high. The window starts at 1040. The user unplugs the monitor and the primary screen becomes 900 high. Under the present lines Model.Height stays at 1040, which is 140 more than the whole screen, until someone right-clicks the undocked window or a client signal comes in. With the change the limit is worked out again as 850 and the window goes to 850. When the monitor returns, the limit is 1040 again and the window follows it back up.

A second case needs the opposite treatment. Suppose the user has shortened the window to 600 on the 1080 screen. Going to 900 leaves it at 600, because 600 is neither the old limit nor above the new one, and coming back leaves it at 600 too. If I simply assigned GetMaxHeight() on every screen change, that choice would be thrown away each time. So I need to know the limit that applied before the change, which is why _maxHeight is kept as a field instead of only being handed to the model.

For the notification I use SystemParameters.StaticPropertyChanged, filtered on PrimaryScreenHeight. It belongs to the same class that already names the primary screen height, and it reports the property after the cached value is dropped, so GetMaxHeight() should read the new number inside the handler. The display event in Microsoft.Win32 is the other candidate, but it could arrive before WPF refreshes its own value, and then I would compute the old limit again. Polling with a timer would be worse still. WPF raises its notification on the UI thread, so no dispatching is needed before touching the model.

The event is static, so it holds on to whatever subscribes to it. I detach in a Closed handler. Hiding is different from closing: the application hides the main window at some point, and a hidden window should keep following the screen so that it has a usable height when it comes back. Closed is therefore the right moment to let go, and a visibility change is not.

The docked case needs care. When the client reports a real height, the window is meant to match the client, not the screen. If the client is 870 high on a 900 screen, cutting the window to 850 would break the match. I record in _heightSetByClient whether the latest height was a real size or one of the two signals. That has to happen at the top of OnClientHeightChanged, before args.Height is looked at any further, because the signal value is needed to tell the cases apart.

I only leave the height alone when that flag is set and SettingAttachedToClient is still true. The flag by itself is not enough: a user can probably detach in the settings while the last height still came from the client, and from then on nothing keeps the two in step. The setting by itself is not enough either, because an attached window in full-screen mode sits at the screen limit and should follow it. The right-click reset clears the flag, since the height it applies is the screen limit again.

The comparison with the old limit allows a difference of less than one unit. The height probably travels through a binding and layout, where a fraction can be lost, and a window at 1039.6 clearly still fills a limit of 1040. A tolerance of one is too small to catch a height the user picked on purpose in any way that matters. I put this decision in a small static method that takes the height and both limits, so the rule can be read apart from the event handling.

Two screens that are both at least 1040 high give the same limit, so moving between 1080 and 1440 returns early and touches nothing. A window the user has dragged to 1200 on the 1440 screen therefore stays at 1200 on the 1080 one. I accept that: the limit has not changed, and right-clicking still brings the undocked window back to it. Shortening it here would mean inventing a second limit beside the one GetMaxHeight() already defines.

There is one more consequence I accept. A window at 900 on the 1080 screen is shortened to 850 when the screen drops to 900. When the taller screen returns, 850 equals the old limit, so the window goes to 1040 and not back to 900. Remembering the earlier height would fix that, but it needs rules for when the memory expires after a resize or a docking change, and that is more state than the gain justifies.

Start-up does not change. The constructor still gives the model the value of GetMaxHeight(), only through the field, and the width beside it is untouched. The new namespace import is there for the event argument type. I leave the window's position alone; when docked, the integration service probably places it, and whether it does so again after a screen change still has to be checked by hand.

A test should pin the fitting rule with plain numbers: 1040 with limits 1040 to 850 gives 850, 850 with 850 to 1040 gives 1040, 600 stays 600 in both directions, and 900 with 1040 to 850 gives 850. The method is private, so such a test has to go through the window or wait until the rule is made reachable. By hand I would check three states across a resolution change: undocked, docked with a real client height, and docked in full-screen mode. Only the second should keep its height until the client reports a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,23 @@
         private readonly Timer _timer;
         private int _clickCount;
         private bool _guiLoaded;
+
+        /// <summary>
+        /// Heights that differ by less than this count as equal, because layout can round them.
+        /// </summary>
+        private const double HeightTolerance = 1;
+
+        /// <summary>
+        /// The screen limit as of the last check. When the screen changes, it tells a window that
+        /// filled the old limit from one that the user made smaller.
+        /// </summary>
+        private double _maxHeight;
+
+        /// <summary>
+        /// True while the current height is a real client height and not the screen limit.
+        /// </summary>
+        private bool _heightSetByClient;
+
         protected MainViewModel Model => Ioc.Default.GetRequiredService<MainViewModel>();
 
         public MainWindow()
@@ -48,8 +66,13 @@
             // not overwritten by initialization.
             Model.Initialize(identityService, uccService);
 
+            _maxHeight = GetMaxHeight();
+            // The event is static and would keep a closed window alive, so it is detached on Closed.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Closed += OnWindowClosed;
+
             Model.Width = _width;
-            Model.Height = GetMaxHeight();
+            Model.Height = _maxHeight;
             Model.ResizeMode = ResizeMode.CanResizeWithGrip;
             Model.ShowInTaskbar = true;
             Model.Visibility = Visibility.Collapsed;
@@ -121,6 +144,7 @@
                     {
                         if (_guiLoaded)
                         {
+                            _heightSetByClient = false;
                             // Reset height of main window
                             Model.Height = GetMaxHeight();
                         }
@@ -132,6 +156,9 @@
 
         private void OnClientHeightChanged(object sender, ClientHeightChangedEventArgs args)
         {
+            // Remembered before the signals are replaced by the screen limit.
+            _heightSetByClient = args.Height != -1 && args.Height != -2;
+
             // Negative heights are signals, not sizes: both resolve to the screen limit, and only
             // -1 keeps the taskbar entry and the resize grip.
             if (args.Height == -1 || args.Height == -2)
@@ -226,6 +253,54 @@
             e.Handled = true;
         }
         
+        private void OnWindowClosed(object sender, System.EventArgs args)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        /// <summary>
+        /// Follows a new height of the primary screen, for example after a change of resolution or
+        /// when a monitor is unplugged.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(SystemParameters.PrimaryScreenHeight))
+            {
+                return;
+            }
+
+            var previousMaxHeight = _maxHeight;
+            _maxHeight = GetMaxHeight();
+
+            // Screens that are both tall enough for the cap share the same limit.
+            if (_maxHeight.Equals(previousMaxHeight))
+            {
+                return;
+            }
+
+            // A docked window matches the client, which reports its own new height.
+            if (_heightSetByClient && _clientIntegrationService.SettingAttachedToClient)
+            {
+                return;
+            }
+
+            Model.Height = FitHeight(Model.Height, previousMaxHeight, _maxHeight);
+        }
+
+        /// <summary>
+        /// A height at the previous limit moves to the new limit; any other height is only
+        /// shortened when it exceeds the new limit.
+        /// </summary>
+        private static double FitHeight(double height, double previousMaxHeight, double maxHeight)
+        {
+            if (Math.Abs(height - previousMaxHeight) < HeightTolerance)
+            {
+                return maxHeight;
+            }
+
+            return Math.Min(height, maxHeight);
+        }
+
         /// <summary>
         /// The height is capped at 1040; on shorter screens it is the screen height minus 50, so
         /// 900 gives 850.
